When an inventory is refused because a payment type is counted twice or an amount is negative, the message does not say which type is at fault, so the cashier must recheck every line. These two refusals should name every offending type after their existing wording.

GetRefusal answers with a fixed sentence for each failed check. For a repeated type and for a negative amount, the code has to find the offending entries to decide, but it asks only whether one exists, through Any, and then drops which one it was. The person at the register learns the rule that was broken, not the line that broke it, and an inventory can hold several types.

With ESP counted at 100, CB at 50 and ESP again at 20, the present result is "UN MODE NE SE COMPTE QU'UNE FOIS"; it becomes "UN MODE NE SE COMPTE QU'UNE FOIS : ESP". With ESP at 100 and CB at 50 but a vault count of -5, the present result is "UN MONTANT COMPTÉ NE PEUT PAS ÊTRE NÉGATIF"; it becomes the same sentence followed by " : CB". If two types are negative, both are listed, so one correction round is enough.

I keep the conditions and their order as they are and collect the matching types instead of stopping at the first. Stopping at the first would be shorter, but it would make the user fix and resubmit once per mistake. Keeping each sentence whole at the start of the message means its wording stays recognisable; a caller comparing the full text for equality would be affected, which is unlikely but still has to be checked. The request is built by the inventory dialog and passed to RecordInventoryAsync, so the message probably ends up in front of the user.

Grouping stays ordinal, so "ESP" and "esp" remain two types and the name shown is the exact spelling received. Blank types are refused earlier, so a listed name is never empty, and since repeats are refused before amounts, a negative type points at a single entry. Tests should pin both messages with one and with two offending types, a negative vault count alone, and null for a valid request holding a zero amount.

@@ -70,7 +70,10 @@
             }
         }
 
-        /// <summary>Reason of a refusal this request makes on its own, or null when nothing to refuse.</summary>
+        /// <summary>
+        /// Reason of a refusal this request makes on its own, or null when nothing to refuse. A repeated type
+        /// or a negative amount is refused with the types concerned listed at the end of the message.
+        /// </summary>
         public string GetRefusal()
         {
             // The checks run in this order, and the first failing one gives the message returned.
@@ -82,9 +85,18 @@
             // Checked before grouping, because grouping reads Type and would fail on a null entry.
             if (Entries.Any(it => it == null || string.IsNullOrWhiteSpace(it.Type))) return "LE MODE EST OBLIGATOIRE";
             // Ordinal comparison: "ESP" and "esp" count as two different types.
-            if (Entries.GroupBy(it => it.Type, StringComparer.Ordinal).Any(group => group.Count() > 1)) return "UN MODE NE SE COMPTE QU'UNE FOIS";
+            var repeatedTypes = Entries.GroupBy(it => it.Type, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            if (repeatedTypes.Count > 0) return "UN MODE NE SE COMPTE QU'UNE FOIS : " + string.Join(", ", repeatedTypes);
             // Zero is accepted. Only negative counted or vault amounts are refused.
-            if (Entries.Any(it => it.Counted < 0 || it.VaultCounted.HasValue && it.VaultCounted.Value < 0)) return "UN MONTANT COMPTÉ NE PEUT PAS ÊTRE NÉGATIF";
+            // Each type appears once from here on, so a type listed points at a single entry.
+            var negativeTypes = Entries
+                .Where(it => it.Counted < 0 || it.VaultCounted.HasValue && it.VaultCounted.Value < 0)
+                .Select(it => it.Type)
+                .ToList();
+            if (negativeTypes.Count > 0) return "UN MONTANT COMPTÉ NE PEUT PAS ÊTRE NÉGATIF : " + string.Join(", ", negativeTypes);
 
             return null;
         }
